SelectedOptions silently drops any selected value that has no option text, so SelectedOptionsString can show fewer entries than the user actually chose. Code using the field can see that the counts differ, but not which selections were lost. A multiple choice field should let callers read those leftover values, so a form can point out stale answers. The existing option texts should stay exactly as they are.

SelectedOptions looks up each selected value with Values.IndexOf and uses the position to index Options. A value missing from Values gives -1, the indexing throws, the exception is tracked and the entry is skipped. The comment there admits that the result can be shorter than SelectedValues, but nothing tells a caller which values fell out. SelectedOptionsString joins only the texts that survived, so the loss carries over into the displayed string.

Take Values "a" and "b" with Options "Apple" and "Pear", and a selection of "a" and "z". Today SelectedOptions gives one entry, "Apple", and the string is "Apple", with no sign of "z" apart from the tracked exception. With the new UnmatchedValues property those two results are unchanged, and the property returns a list holding "z". A second case is a definition with Values "a", "b", "c" but only two Options. Selecting "c" finds position 2, the indexing fails, and the string is empty; UnmatchedValues then holds "c".

That second case is why I don't simply test whether Values contains the value: "c" is in Values and would pass, although its text is still missing. Comparing the lengths of the two lists would only give a number. Putting placeholder texts into SelectedOptions would change what existing callers display. So UnmatchedValues repeats the same lookup expression, including the ToString call, and collects the value when it fails in a way that counts as no match. An option that is itself null is covered too, because calling ToString on it raises a NullReferenceException. The filter names three exception types, so anything else still propagates instead of being reported as a stale answer. Using exceptions for this is not elegant, but it keeps the two properties in agreement about what has a text.

I leave tracking out of the new property. SelectedOptions already tracks the failure when it is read, and a form that reads both would otherwise report the same value twice. The cost is that code reading only UnmatchedValues records nothing, which seems right for a caller that is asking for exactly these values. The result is a fresh list on each read, in selection order, and a value selected twice without a match appears twice. The renderer casts its field to MultipleChoiceField, so it can reach the property without further plumbing; whether it should display anything is a separate decision.

A test should pin down the "a" and "z" selection, the definition with too few Options, and a null option, checking in each that the entries in SelectedOptions and UnmatchedValues together add up to the count of SelectedValues. It should also check that a fully matched selection and an empty one both give an empty list rather than null, and that SelectedOptionsString still reads "Apple" in the first example.

@@ -26,7 +26,8 @@
                     {
                         // A value missing from Values gives index -1, and indexing Options with it
                         // throws. The exception is tracked and the entry skipped, so the result
-                        // can be shorter than SelectedValues.
+                        // can be shorter than SelectedValues. UnmatchedValues returns the values
+                        // that were skipped.
                         var valuePos = Values.IndexOf(value);
                         result.Add(Options[valuePos].ToString());
                     }
@@ -41,6 +42,32 @@
                     catch (NullReferenceException exception)
                     {
                         ExceptionTracker.Track(exception);
+                    }
+                }
+                return result;
+            }
+        }
+
+        // Selected values that SelectedOptions leaves out because no option text belongs to them,
+        // in selection order. Empty when every selected value has its option.
+        public List<object> UnmatchedValues
+        {
+            get
+            {
+                var result = new List<object>();
+                foreach (var value in SelectedValues)
+                {
+                    try
+                    {
+                        // Same lookup as in SelectedOptions, so both always agree on what matches.
+                        Options[Values.IndexOf(value)].ToString();
+                    }
+                    catch (Exception exception) when (exception is ArgumentOutOfRangeException
+                        || exception is IndexOutOfRangeException
+                        || exception is NullReferenceException)
+                    {
+                        // Not tracked here: SelectedOptions already tracks the same failure.
+                        result.Add(value);
                     }
                 }
                 return result;
